Schema scripts passed to CreateDatabase and UpdateDatabaseSchema go to the server as one command, so a script divided by GO lines, the way SQL Server tools write them, cannot be run. Such scripts should work: each part runs in order on one connection, a number after GO repeats the part before it, and a trailing line comment is allowed. GO inside a string, quoted name or block comment is not a divider. Scripts without GO lines and collector code updates must behave as today. CommandTimeout then covers each part separately, and parts completed before a failure stay applied.

The schema path ends in UpdateDatabasePropertyWithoutExceptions, which opens a connection to the target database, puts the whole script text into a single SqlCommand and calls ExecuteNonQuery once. Whatever UpdateDatabaseSchemaWithoutExceptions receives as dbScriptText reaches the server as one batch.

That is a real limit for schema scripts in particular. GO is not a Transact-SQL statement; it is a convention of client tools, which cut the file at those lines and send the pieces one by one. The server never expects to see it. And schema scripts are the ones that need the cut, because statements such as CREATE PROCEDURE and CREATE VIEW must be the first in their batch, so removing the GO lines by hand does not rescue a script that creates a table and then a procedure.

Take the script "CREATE TABLE A (Id int)\nGO\nCREATE PROCEDURE P AS SELECT 1\nGO\n". Today it is one command text holding both statements and both GO lines, and the server rejects it. What I want is two commands on the same connection: "CREATE TABLE A (Id int)\n" first and "CREATE PROCEDURE P AS SELECT 1\n" second. Nothing follows the last GO, so the empty remainder is not sent at all.

The tempting short way is to split the text with a regular expression on every line that reads GO. I reject it because such a line can sit inside a multi-line string or a commented-out block. With "INSERT T VALUES ('a\nGO\nb')" a plain split yields two broken halves, each with an unclosed quote, although today that text goes over whole as one command. A script that works now must not break, so the splitter has to know whether a line begins inside something.

So I walk the script line by line and carry two pieces of state: the character that would close the current quote, if one is open, and the depth of block comments. A line is tested against the separator pattern only when neither is active. Otherwise, and also when it does not match, the line is scanned to update the state. Comment depth is a counter and not a flag because Transact-SQL block comments nest.

The scanner treats single quotes, double quotes and square brackets alike, and a doubled closing character stays inside the quote. That matters most for brackets: in [a]]'b] the first ] does not end the name, and mistaking it for the end would make the apostrophe open a string that never closes, hiding every later GO. A line comment ends the scan of its line for the same reason. With "-- don't\nGO\nSELECT 1" the apostrophe must count for nothing, and the result is the two batches "-- don't\n" and "SELECT 1".

The pattern accepts GO in any letter case, surrounding blanks, an optional count and an optional trailing line comment. The count repeats the batch before it, so "INSERT T DEFAULT VALUES\nGO 3" runs the insert three times. I limit the count to nine digits so that it always fits an int. A longer number, or something like "GO;", simply is not a separator and travels to the server as ordinary text, where it can be judged.

Batches are cut out as substrings of the script, with their line breaks intact, instead of being rebuilt from separate lines. This keeps literals that span lines exactly as written. If no separator is found, the start of the current batch is still 0 and the whole script is added as it stands, even when it is blank. A null script is likewise passed on as a single entry, so it still meets SqlCommand after the connection is open, as it does now.

One group of scripts changes meaning. A lone GO after a select can be read by the server as an alias, so a text such as "SELECT 1\nGO" may run today by accident. From now on that line is a divider. I consider that the intended reading, since it is what anyone writing GO on its own line means by it.

All batches share one connection. Opening one per batch would lose session state such as SET options and temporary tables, which scripts commonly set in one batch and rely on in the next. The loop therefore sits after connection.Open, and each batch gets its own SqlCommand, disposed before the next one starts.

CommandTimeout is set on every one of those commands, so it limits each batch and no longer the script as a whole. For a script without separators the two are the same thing. For a divided one this is the more useful meaning, since a single slow index build does not eat into the allowance of the rest. The comment on the property names the one method that applies it, so that has to be corrected.

Collector code updates also use UpdateDatabasePropertyWithoutExceptions, and I do not want their text to be split. That method keeps its signature and hands its text over as a single batch, while the schema method hands over the split script. Splitting is thus a decision of the schema path only, and the code that opens the connection and runs commands exists once.

I considered wrapping all batches in a transaction so that a failure would leave nothing behind. Some statements that belong in schema scripts, ALTER DATABASE among them, are not allowed inside a user transaction, so this would refuse scripts that are legitimate. Instead the first failing batch stops the loop, its exception leaves the method as before, and the earlier batches remain. Callers should know this, so I state it on both public methods. The line number in a server error will count from the start of its batch, not of the script.

The splitter is static and does no input or output, which makes its rules easy to pin down. Tests should cover a script without GO coming back as the identical text, the two-batch example, GO inside a string, a bracketed name and a nested comment, the apostrophe in a line comment, Windows line ends, a repeat count, and a script of GO lines only, which yields no batch. A test against a real server should confirm that a temporary table made in one batch is usable in the next, and that a collector update still runs as one command.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ellavan.DatabaseInterop
 {
@@ -80,6 +81,13 @@
         private static readonly string SelectOriginalSqlServer = "SELECT CONVERT(sysname, SERVERPROPERTY('ServerName'))";
 
         /// <summary>
+        /// Matches a whole script line that ends a batch: GO, an optional repeat count and an
+        /// optional line comment. Nine digits at most, so the count always fits an int.
+        /// </summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Stores the values only and opens nothing, so a bad server or bad credentials surface on
         /// the first call, for example CheckSqlServer. User and password are ignored when
         /// integratedSecurityEnabled is true.
@@ -170,7 +178,8 @@
         /// <summary>
         /// Both steps share one try block, so a failure in either is reported with the
         /// database-specific message. If the schema script fails, the database created by the first
-        /// step is not dropped here.
+        /// step is not dropped here. The script may be divided by GO lines, and batches that ran
+        /// before the failing one stay applied.
         /// </summary>
         public void CreateDatabase(string database, string dbScriptText)
         {
@@ -256,6 +265,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The script may be divided into batches by GO lines. They run in order on one connection
+        /// and without a common transaction, so batches that ran before a failing one stay applied.
+        /// </summary>
         public void UpdateDatabaseSchema(string database, string dbScriptText)
         {
             try
@@ -364,8 +377,8 @@
         private int? _ConnectTimeout;
 
         /// <summary>
-        /// Applied only in UpdateDatabasePropertyWithoutExceptions. Every other command here uses
-        /// the SqlCommand default timeout.
+        /// Applied only in ExecuteBatchesWithoutExceptions, to each batch separately. Every other
+        /// command here uses the SqlCommand default timeout.
         /// </summary>
         public int? CommandTimeout
         {
@@ -437,21 +450,33 @@
         }
 
         /// <summary>
-        /// Runs any non-query script with the target database as the initial catalog. Both schema
-        /// scripts and collector-code updates go through here.
+        /// Runs the text as a single batch in the target database. Collector-code updates go
+        /// through here, so their text is never split.
         /// </summary>
         private void UpdateDatabasePropertyWithoutExceptions(string database, string updateScript)
+        {
+            ExecuteBatchesWithoutExceptions(database, new[] { updateScript });
+        }
+
+        /// <summary>
+        /// Runs non-query batches in order with the target database as the initial catalog. They
+        /// share one connection, so SET options and temporary tables carry over between them.
+        /// </summary>
+        private void ExecuteBatchesWithoutExceptions(string database, IEnumerable<string> batches)
         {
             var connectionStringBuilder = GetConnectionStringBuilder(SqlServer, IntegratedSecurityEnabled, User, Password, database);
 
             using var connection = new SqlConnection(connectionStringBuilder.ConnectionString);
             connection.Open();
-            using var command = new SqlCommand(updateScript, connection);
-            // Null leaves the command at its default timeout, which can cut off long schema
-            // scripts.
-            if (CommandTimeout != null)
-                command.CommandTimeout = CommandTimeout.Value;
-            command.ExecuteNonQuery();
+            foreach (var batch in batches)
+            {
+                using var command = new SqlCommand(batch, connection);
+                // Null leaves the command at its default timeout, which can cut off a long schema
+                // batch.
+                if (CommandTimeout != null)
+                    command.CommandTimeout = CommandTimeout.Value;
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -648,8 +673,99 @@
         private void UpdateDatabaseSchemaWithoutExceptions(string database, string dbScriptText)
         {
             Trace.TraceInformation("Creating database \"{0}\" schema...", database);
-            UpdateDatabasePropertyWithoutExceptions(database, dbScriptText);
+            ExecuteBatchesWithoutExceptions(database, SplitIntoBatches(dbScriptText));
             Trace.TraceInformation("Database \"{0}\" schema is created.", database);
+        }
+
+        /// <summary>
+        /// Cuts a script at its GO lines and leaves out blank batches. "GO 3" yields the batch
+        /// before it three times. A script without GO lines comes back whole and unchanged.
+        /// </summary>
+        private static List<string> SplitIntoBatches(string script)
+        {
+            // A missing script is passed on as it is, so that SqlCommand rejects it.
+            if (script == null)
+                return new List<string> { null };
+
+            var batches = new List<string>();
+            var batchStart = 0;
+            var lineStart = 0;
+            char? closingQuote = null;
+            var commentDepth = 0;
+
+            while (lineStart < script.Length)
+            {
+                var lineFeed = script.IndexOf('\n', lineStart);
+                var nextLine = lineFeed < 0 ? script.Length : lineFeed + 1;
+                var line = script.Substring(lineStart, nextLine - lineStart);
+
+                // GO inside a string, a quoted name or a block comment is ordinary text.
+                var isPlainText = closingQuote == null && commentDepth == 0;
+                var separator = isPlainText ? BatchSeparator.Match(line) : Match.Empty;
+                if (separator.Success)
+                {
+                    var batch = script.Substring(batchStart, lineStart - batchStart);
+                    var count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                    if (!string.IsNullOrWhiteSpace(batch))
+                        batches.AddRange(Enumerable.Repeat(batch, count));
+                    batchStart = nextLine;
+                }
+                else
+                {
+                    ScanScriptLine(line, ref closingQuote, ref commentDepth);
+                }
+
+                lineStart = nextLine;
+            }
+
+            // batchStart is still 0 only when no separator was found.
+            var lastBatch = script.Substring(batchStart);
+            if (batchStart == 0 || !string.IsNullOrWhiteSpace(lastBatch))
+                batches.Add(lastBatch);
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the open quote and the block comment depth from the start of a line to its end.
+        /// </summary>
+        private static void ScanScriptLine(string line, ref char? closingQuote, ref int commentDepth)
+        {
+            for (var index = 0; index < line.Length; index++)
+            {
+                var current = line[index];
+                var next = index + 1 < line.Length ? line[index + 1] : '\0';
+
+                if (closingQuote != null)
+                {
+                    if (current != closingQuote)
+                        continue;
+                    // A doubled closing character is an escaped one and stays inside the quote.
+                    if (next == closingQuote)
+                        index++;
+                    else
+                        closingQuote = null;
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // Block comments nest in Transact-SQL.
+                    commentDepth++;
+                    index++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        index++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                    return;
+                else if (current == '\'' || current == '"')
+                    closingQuote = current;
+                else if (current == '[')
+                    closingQuote = ']';
+            }
         }
 
         /// <summary>
